The render-settings override component carries some clutter that makes it harder to read than it should be. The RAM threshold is a one-element array of which only the first entry is ever read. The low-memory swap repeats the same null check and loop once for each object set. The fog branch re-reads the global mode it has just written. The editor gather copies the fog flag twice and lists fields in a different order from the apply path. The logic should be tidied so each step is stated once, with runtime behaviour and serialized data left exactly as they are.

The component has two jobs. It writes a scene's ambient, skybox and fog values into Unity's global RenderSettings, and on low-memory devices it swaps a set of high-performance objects for low-performance ones. Callers depend on both public entry points. The arena behaviour finds the override in the scene and calls InitRenderSettings. The HUD controller fetches the component from a root object and calls ApplyOverrideSettings directly. Both methods keep their names, visibility and observable effect. Whatever I do is internal.

Start with the threshold. RamSplitThreshold is a static readonly int array holding 512, and its own summary admits that only the first entry is read. Someone reading OptimizeRender sees RamSplitThreshold[0] and has to wonder whether other entries matter, or whether an index was meant to vary. It never does. A single private const in megabytes says the same thing with no indexing. The field is private, so nothing outside can depend on it, and it is not serialized, so no scene or prefab data refers to it.

OptimizeRender then does the same thing twice. It checks highPerformanceObjects for null and loops calling SetActive(false). It checks lowPerformanceObjects for null and loops calling SetActive(true). The only difference is the array and the flag. I pull that into a small static helper that takes the array and the target state, skips an unassigned array, and otherwise sets every entry. The outer condition becomes an early return when systemMemorySize is above the threshold. The two calls that follow read as a plain statement of the swap.

I am careful not to sneak new behaviour into that helper. The old loops did not guard individual entries: a missing element in either array makes SetActive throw, and that stays true. Adding a per-element null skip would be a different change and would hide a misconfigured scene. I also keep the order, high-performance objects first, then low-performance ones, so that any OnEnable/OnDisable side effects on those objects fire in the same sequence as today.

Two inputs show the memory check. With systemMemorySize at 512, the old condition 512 <= 512 is true, so the high set is hidden and the low set shown. The new condition 512 > 512 is false, so there is no early return and the same two calls run in the same order. With 513, the old condition is false and nothing is toggled. The new one is true, so the method returns before touching either array. The boundary is inclusive on the low-memory side in both versions, which is what the existing comment describes, so I keep that comment.

ApplyOverrideSettings currently mixes two concerns in one body: five ambient values plus the skybox, then the fog flag with a nested branch. Inside the fog branch it assigns RenderSettings.fogMode = fogMode and then immediately tests RenderSettings.fogMode == FogMode.Linear. That round-trips through the engine to read back a value the method has just written from its own field. Testing the field directly is equivalent and makes the intent obvious: the serialized mode decides whether linear parameters are written.

I split the public method into a log line followed by two private steps, one for ambient and skybox, one for fog. The fog step writes the enabled flag, returns if fog is off, writes the mode, and returns unless that mode is Linear. Only then does it write colour, start and end distance. The existing comment about exponential modes leaving the previous colour and density untouched still applies word for word, so it moves with the code. The skybox line keeps its Unity-style truthiness ternary and its comment. That expression turns a destroyed material into a real null, and dropping it might not be strictly equivalent.

A fog example. With useFog true and fogMode Exponential, the old code sets fog on, sets the mode to Exponential, reads back Exponential, skips the linear block, and leaves fogColor as it was. The new code sets fog on, sets the mode, sees the field is not Linear, and returns with fogColor untouched. With useFog false, both versions write fog = false and stop, leaving mode, colour and distances as they were. With useFog true and Linear, both write all five fog values in the same order. The sequence of global writes is identical in every case, and that matters because OnDisable relies on re-applying the parent's fields.

Why not go further and group the ambient and fog fields into nested serializable structs, so that apply and gather could each be a single assignment per group? That looks like the natural way to remove the field-by-field mirroring. But it renames every serialized property path. Existing scenes and prefabs would silently lose their configured colours, distances and object lists. That is stored data I must not disturb, so the flat fields stay exactly as declared, including the public parentSettings.

GatherRenderSettings is the inverse of the apply step and is editor-only, run from the context menu. It assigns useFog = RenderSettings.fog twice, once after the skybox and again before fogMode. The first assignment is dead. It also interleaves the skybox and fog flag between the ambient mode and the ambient colours, so it cannot be checked against the apply path at a glance. I drop the duplicate and reorder the reads to follow the apply order: ambient mode, the four colours, skybox, then fog flag, mode, colour, start, end. Reading globals has no side effects, so the order change affects only readability.

What else needs touching? The summary on the threshold has to change, because it talks about "the first entry" of an array that no longer exists. The new summary simply states the unit and what the value is compared with. The class header comment still describes the behaviour correctly. The OnDisable remark about overwriting rather than undoing remains true, because ApplyOverrideSettings still writes every stored field in the same way. OnEnable and OnDisable themselves need no change.

For tests, an edit-mode test can set RenderSettings to known values, configure an override with useFog true and an exponential mode, apply it, and assert that fogColor and the start and end distances are unchanged while fog and fogMode match the fields. The same test with Linear should assert that all three linear values are written. Gathering after applying should round-trip every serialized field. The memory split is harder to drive because systemMemorySize is read-only. The helper is static and can be exercised directly: an unassigned array must be a no-op, and a populated one must set every object's active state.

The net effect is fewer lines of branching, one place that says what the threshold is, one loop that does the swapping, and apply and gather paths that read as mirror images of each other. Callers, serialized data, log output and the exact sequence of engine writes are all unchanged.

@@ -14,10 +14,9 @@
     public class RenderSettingsOverride : MonoBehaviour
     {
         /// <summary>
-        /// Threshold in megabytes, compared with SystemInfo.systemMemorySize; only the first entry
-        /// is read.
+        /// Threshold in megabytes, compared with SystemInfo.systemMemorySize.
         /// </summary>
-        private static readonly int[] RamSplitThreshold = { 512 };
+        private const int LowMemoryThresholdMb = 512;
 
         [SerializeField] private AmbientMode ambientMode = AmbientMode.Flat;
         [SerializeField] private Color ambientSkyColor;
@@ -61,6 +60,12 @@
         {
             Debug.Log("Render settings changed");
 
+            ApplyAmbient();
+            ApplyFog();
+        }
+
+        private void ApplyAmbient()
+        {
             RenderSettings.ambientMode = ambientMode;
             RenderSettings.ambientLight = ambientLightColor;
             RenderSettings.ambientGroundColor = ambientGroundColor;
@@ -68,32 +73,33 @@
             RenderSettings.ambientSkyColor = ambientSkyColor;
             // An unassigned material gives null, which clears the scene skybox.
             RenderSettings.skybox = skyBoxMaterial ? skyBoxMaterial : null;
+        }
 
+        private void ApplyFog()
+        {
             RenderSettings.fog = useFog;
-            if (useFog)
-            {
-                RenderSettings.fogMode = fogMode;
-                // Fog colour and distances are written only in Linear mode. In the exponential
-                // modes the previous fog colour and density stay as they were.
-                if (RenderSettings.fogMode == FogMode.Linear)
-                {
-                    RenderSettings.fogColor = fogLinearColor;
-                    RenderSettings.fogStartDistance = fogStart;
-                    RenderSettings.fogEndDistance = fogEnd;
-                }
-            }
+            if (!useFog) { return; }
+
+            RenderSettings.fogMode = fogMode;
+            // Fog colour and distances are written only in Linear mode. In the exponential
+            // modes the previous fog colour and density stay as they were.
+            if (fogMode != FogMode.Linear) { return; }
+
+            RenderSettings.fogColor = fogLinearColor;
+            RenderSettings.fogStartDistance = fogStart;
+            RenderSettings.fogEndDistance = fogEnd;
         }
 
         [ContextMenu("Gather RenderSettings")]
         private void GatherRenderSettings()
         {
             ambientMode = RenderSettings.ambientMode;
-            skyBoxMaterial = RenderSettings.skybox;
-            useFog = RenderSettings.fog;
             ambientLightColor = RenderSettings.ambientLight;
             ambientGroundColor = RenderSettings.ambientGroundColor;
             ambientEquatorColor = RenderSettings.ambientEquatorColor;
             ambientSkyColor = RenderSettings.ambientSkyColor;
+            skyBoxMaterial = RenderSettings.skybox;
+
             useFog = RenderSettings.fog;
             fogMode = RenderSettings.fogMode;
             fogLinearColor = RenderSettings.fogColor;
@@ -105,23 +111,22 @@
         {
             // At 512 MB or less, the high-performance objects are hidden and the low-performance
             // ones shown. Above that nothing is toggled, so both sets keep their scene state.
-            if (SystemInfo.systemMemorySize <= RamSplitThreshold[0])
+            if (SystemInfo.systemMemorySize > LowMemoryThresholdMb) { return; }
+
+            SetActiveAll(highPerformanceObjects, false);
+            SetActiveAll(lowPerformanceObjects, true);
+        }
+
+        /// <summary>
+        /// Sets every entry of objects active or inactive; an unassigned array is skipped.
+        /// </summary>
+        private static void SetActiveAll(GameObject[] objects, bool active)
+        {
+            if (objects == null) { return; }
+
+            foreach (var o in objects)
             {
-                if (highPerformanceObjects != null)
-                {
-                    foreach (var o in highPerformanceObjects)
-                    {
-                        o.SetActive(false);
-                    }
-                }
-
-                if (lowPerformanceObjects != null)
-                {
-                    foreach (var o in lowPerformanceObjects)
-                    {
-                        o.SetActive(true);
-                    }
-                }
+                o.SetActive(active);
             }
         }
     }
